The NBFC exposure, branch expense and portfolio reports each have two client calls, one for the data and one for the DOS file, and both take the same ten or more selection values. A caller has to write that long list out twice by position. Two dates or two filters swapped in one copy still compile, and the file then covers something different from the data. Let callers describe the selection once, by name, and use it for both calls of each report. Existing calls, the service contract and the requests sent must stay as they are.

The three reports here come in pairs. getNbfcExpo and getDosNbfcFile, getBranchwiseExpense and getDosBranchExpen, and getPortfolioposition and getPortfolioDosFile each forward a run of selection values to the channel, and within a pair that run is nearly the whole of the shorter list. The NBFC pair shares twelve values from tnDatasessionid to tcSubstring. The portfolio pair shares eleven, from tdStartdate to tcFirmfilter.

A caller who wants both the data and its file therefore writes the same run twice. Nothing ties the two copies together. The compiler checks types only, and these lists are full of neighbours of the same type: tdStartdate, tdEnddate and tdMarketdate in a row, or tcBackend, tcDbfalias, tcMainstring, tcSubstring and tcFirmfilter in a row.

Take a branch expense call with tcMainstring "A" and tcSubstring "B". If the data call passes them in order and the file call has them reversed, the present code sends "A", "B" in one request and "B", "A" in the other. Both compile, and nothing in the forwarding methods raises an error. The file simply describes a different selection from the one the user looked at.

What I want is one object per pair that holds the common values under the names the parameters already have. The caller fills it once with an object initializer, where each value stands beside its name, and hands the same instance to both methods. In the example above, tcMainstring = "A" and tcSubstring = "B" are stated once, and both requests carry them in those places.

The obvious alternative is to change the contract so that the service accepts such an object itself. I rule that out: it changes the message the server expects, and this client cannot make that decision alone. So the objects stay on the client. They are unpacked into the existing positional calls and never serialized, and the requests keep their present shape.

Another choice is to leave the signatures alone and ask callers to use named arguments. That helps with a swap inside one call, but it does not stop the two copies from drifting apart, which is the larger half of the problem. It also relies on every caller remembering to do it.

Inside the new overloads I call the positional method of the same name in this class, not base.Channel directly. That lets me use named arguments against parameter names declared in the class itself, so the unpacking cannot repeat the mistake it is meant to prevent. If a positional parameter is renamed later, the overload stops compiling instead of quietly sending a value to the wrong place. There is still exactly one channel call per invocation.

For the branch expense pair, PreFinancialYear needs a decision. It is the last argument of both calls but does not sit next to the other shared values, because getDosBranchExpen puts the file settings and lcReportType before it. I include it in the object all the same. It is common to both calls, and leaving it out would let the data and the file refer to different years. tcoptnname belongs only to the data call, so it stays a separate argument.

For portfolio I keep OptType and tcOptionType out of the object. The names are close, but nothing in these methods says that the two accept the same codes, and merging them would assert something I have not verified. The file settings, tnFileType, tncopies and tcfilename, also remain arguments, since they say how to write the output and not what it covers. The out value p_OutputType keeps its first position.

Omitted values need care. With a positional call a missing argument is a compile error, whereas a property that is never set takes its type's default: 0 for an int, null for a string, and 1 January of year 1 for a DateTime. Forgetting tdMarketdate would therefore send that date. I do not add checks, because this class forwards whatever it is given and validating here would be a new policy. The comments on the selection types say it plainly instead.

A null selection is different from a null string. It cannot be forwarded, because there is nothing to read from it, so the overload fails with a NullReferenceException before any request goes out. The header currently says that nulls reach the service as given and that every method passes its arguments straight through, so it needs a sentence marking these overloads as the exception.

The objects are ordinary mutable classes, and their properties are read at the moment of each call. A caller who changes tdEnddate between the data call and the file call gets two different selections, and a screen that runs the call on another thread should not alter the instance meanwhile. I accept that, because copying would hide the plain relationship between the object and the request.

Compatibility looks safe. The positional methods keep their signatures and bodies, and every new overload takes a selection type where the old ones take an int, a DateTime or a string, so no existing argument list can bind to it by accident. The calls I know of elsewhere in the program go to other methods such as GetDates and getCashSegClientList. The one thing still to be checked is whether anything looks these methods up by name through reflection, where a second overload would make the name ambiguous; that is probably not the case.

A test should pin the mapping, since that is all the new code does. A test subclass can override CreateChannel from ClientBase to return a recording channel, fill each selection with values that are all distinct, and check that the selection overload and the positional one record identical arguments. Distinct values matter: with tdEnddate and tdMarketdate both on 30 April, a swap would go unnoticed. For portfolio the test should also confirm that p_OutputType comes back from the reply, and a last case should show that a null selection throws with no call recorded.

@@ -6,6 +6,9 @@
  * defaulted, so nulls, empty strings and out-of-range numbers reach the service as given.
  * Exceptions from the channel are not caught here and reach the caller; out and ref values are
  * filled from the reply.
+ * The exception is the overloads that take a selection object. They unpack it and call the
+ * positional overload of the same name, so the request sent is the same. A null selection cannot be
+ * unpacked and throws NullReferenceException before anything is sent.
  */
 namespace FenraTo.QueryDataProxy
 {
@@ -15,6 +18,65 @@
     using System.Collections.Generic;
     using System.ServiceModel;
 
+    /// <summary>
+    /// The inputs that getNbfcExpo and getDosNbfcFile have in common. Each property has the name of
+    /// the parameter it fills. The object is read on the client only and is not part of the service
+    /// contract. A property that is not set sends the default value of its type.
+    /// </summary>
+    public class NbfcExpoSelection
+    {
+        public int tnDatasessionid { get; set; }
+        public DateTime tdStartdate { get; set; }
+        public DateTime tdEnddate { get; set; }
+        public DateTime tdMarketdate { get; set; }
+        public int tnEntireZone { get; set; }
+        public string tcZonefilter { get; set; }
+        public int tnEntireregion { get; set; }
+        public string tcRegionfilter { get; set; }
+        public int tnEntirebranch { get; set; }
+        public string tcBranchfilter { get; set; }
+        public string tcMainstring { get; set; }
+        public string tcSubstring { get; set; }
+    }
+
+    /// <summary>
+    /// The inputs that getBranchwiseExpense and getDosBranchExpen have in common, including
+    /// PreFinancialYear, which both take last. Unset properties send the default of their type.
+    /// </summary>
+    public class BranchExpenseSelection
+    {
+        public DateTime tdStartdate { get; set; }
+        public DateTime tdEnddate { get; set; }
+        public int tnIgnorefirmnumber { get; set; }
+        public int tnAngleselection { get; set; }
+        public int tnDatasessionid { get; set; }
+        public string tcBackend { get; set; }
+        public string tcDbfalias { get; set; }
+        public string tcMainstring { get; set; }
+        public string tcSubstring { get; set; }
+        public string tcFirmfilter { get; set; }
+        public string PreFinancialYear { get; set; }
+    }
+
+    /// <summary>
+    /// The inputs that getPortfolioposition and getPortfolioDosFile have in common. Unset
+    /// properties send the default of their type.
+    /// </summary>
+    public class PortfolioSelection
+    {
+        public DateTime tdStartdate { get; set; }
+        public DateTime tdEnddate { get; set; }
+        public int tnIgnorefirmnumber { get; set; }
+        public int tnAngleselection { get; set; }
+        public string tcBackend { get; set; }
+        public string tcMainstring { get; set; }
+        public string tcSubstring { get; set; }
+        public string tcClientfilter { get; set; }
+        public int tnMarkethistory { get; set; }
+        public DateTime tdMarketdate { get; set; }
+        public string tcFirmfilter { get; set; }
+    }
+
     public partial class QuanevoDataServiceClient : ClientBase<QuanevoDataService>, QuanevoDataService
     {
         /// <summary>
@@ -152,6 +214,18 @@
             return base.Channel.getNbfcExpo(tnDatasessionid, tdStartdate, tdEnddate, tdMarketdate, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tnEntirebranch, tcBranchfilter, tcMainstring, tcSubstring);
         }        
 
+        /// <summary>
+        /// Sends the same request as the positional getNbfcExpo. The same selection object can be
+        /// passed to getDosNbfcFile, so the data and the file cover the same records.
+        /// </summary>
+        public clsZipFile getNbfcExpo(NbfcExpoSelection objSelection)
+        {
+            return getNbfcExpo(
+                tnDatasessionid: objSelection.tnDatasessionid, tdStartdate: objSelection.tdStartdate, tdEnddate: objSelection.tdEnddate, tdMarketdate: objSelection.tdMarketdate,
+                tnEntireZone: objSelection.tnEntireZone, tcZonefilter: objSelection.tcZonefilter, tnEntireregion: objSelection.tnEntireregion, tcRegionfilter: objSelection.tcRegionfilter,
+                tnEntirebranch: objSelection.tnEntirebranch, tcBranchfilter: objSelection.tcBranchfilter, tcMainstring: objSelection.tcMainstring, tcSubstring: objSelection.tcSubstring);
+        }
+
         public clsZipFile getNbfcDetails()
         {
             return base.Channel.getNbfcDetails();
@@ -167,6 +241,19 @@
         }
 
         /// <summary>
+        /// Sends the same request as the positional getDosNbfcFile. Only the file and print
+        /// settings are passed separately.
+        /// </summary>
+        public clsZipFile getDosNbfcFile(NbfcExpoSelection objSelection, string p_XmlFileName, string ctxtFileName, int tnCopies, string gcTelnoFen, bool gcSetupDate, bool gcSetupTime)
+        {
+            return getDosNbfcFile(
+                tnDatasessionid: objSelection.tnDatasessionid, tdStartdate: objSelection.tdStartdate, tdEnddate: objSelection.tdEnddate, tdMarketdate: objSelection.tdMarketdate,
+                tnEntireZone: objSelection.tnEntireZone, tcZonefilter: objSelection.tcZonefilter, tnEntireregion: objSelection.tnEntireregion, tcRegionfilter: objSelection.tcRegionfilter,
+                tnEntirebranch: objSelection.tnEntirebranch, tcBranchfilter: objSelection.tcBranchfilter, tcMainstring: objSelection.tcMainstring, tcSubstring: objSelection.tcSubstring,
+                p_XmlFileName: p_XmlFileName, ctxtFileName: ctxtFileName, tnCopies: tnCopies, gcTelnoFen: gcTelnoFen, gcSetupDate: gcSetupDate, gcSetupTime: gcSetupTime);
+        }
+
+        /// <summary>
         /// getClientlisttable and getCompanylisttable take the same (int, string) pair and differ
         /// only in the channel operation they call.
         /// </summary>
@@ -185,6 +272,18 @@
             return base.Channel.getBranchwiseExpense(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcFirmfilter, tcoptnname, PreFinancialYear);
         }
 
+        /// <summary>
+        /// Sends the same request as the positional getBranchwiseExpense. The same selection object
+        /// can be passed to getDosBranchExpen.
+        /// </summary>
+        public clsZipFile getBranchwiseExpense(BranchExpenseSelection objSelection, string tcoptnname)
+        {
+            return getBranchwiseExpense(
+                tdStartdate: objSelection.tdStartdate, tdEnddate: objSelection.tdEnddate, tnIgnorefirmnumber: objSelection.tnIgnorefirmnumber, tnAngleselection: objSelection.tnAngleselection,
+                tnDatasessionid: objSelection.tnDatasessionid, tcBackend: objSelection.tcBackend, tcDbfalias: objSelection.tcDbfalias, tcMainstring: objSelection.tcMainstring,
+                tcSubstring: objSelection.tcSubstring, tcFirmfilter: objSelection.tcFirmfilter, tcoptnname: tcoptnname, PreFinancialYear: objSelection.PreFinancialYear);
+        }
+
         public clsZipFile getExpenDetails()
         {
             return base.Channel.getExpenDetails();
@@ -196,6 +295,19 @@
         public clsZipFile getDosBranchExpen(DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid, string tcBackend, string tcDbfalias, string tcMainstring, string tcSubstring, string tcFirmfilter, string ctxtFileName, int tnCopies, string gcTelnoFen, bool gcSetupDate, bool gcSetupTime, string lcReportType,string PreFinancialYear)
         {
             return base.Channel.getDosBranchExpen(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias, tcMainstring, tcSubstring, tcFirmfilter, ctxtFileName, tnCopies, gcTelnoFen, gcSetupDate, gcSetupTime, lcReportType,PreFinancialYear);
+        }
+
+        /// <summary>
+        /// Sends the same request as the positional getDosBranchExpen. PreFinancialYear comes from
+        /// the selection object, so it cannot differ from the one getBranchwiseExpense used.
+        /// </summary>
+        public clsZipFile getDosBranchExpen(BranchExpenseSelection objSelection, string ctxtFileName, int tnCopies, string gcTelnoFen, bool gcSetupDate, bool gcSetupTime, string lcReportType)
+        {
+            return getDosBranchExpen(
+                tdStartdate: objSelection.tdStartdate, tdEnddate: objSelection.tdEnddate, tnIgnorefirmnumber: objSelection.tnIgnorefirmnumber, tnAngleselection: objSelection.tnAngleselection,
+                tnDatasessionid: objSelection.tnDatasessionid, tcBackend: objSelection.tcBackend, tcDbfalias: objSelection.tcDbfalias, tcMainstring: objSelection.tcMainstring,
+                tcSubstring: objSelection.tcSubstring, tcFirmfilter: objSelection.tcFirmfilter, ctxtFileName: ctxtFileName, tnCopies: tnCopies, gcTelnoFen: gcTelnoFen,
+                gcSetupDate: gcSetupDate, gcSetupTime: gcSetupTime, lcReportType: lcReportType, PreFinancialYear: objSelection.PreFinancialYear);
         }
 
         public clsZipFile getCashSegmentCumul(string _OptionType)
@@ -337,6 +449,18 @@
             return base.Channel.getPortfolioposition(tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tcBackend, tcMainstring, tcSubstring, tcClientfilter, tnMarkethistory, tdMarketdate, tcFirmfilter, OptType);
         }
 
+        /// <summary>
+        /// Sends the same request as the positional getPortfolioposition. The same selection object
+        /// can be passed to getPortfolioDosFile.
+        /// </summary>
+        public clsZipFile getPortfolioposition(PortfolioSelection objSelection, string OptType)
+        {
+            return getPortfolioposition(
+                tdStartdate: objSelection.tdStartdate, tdEnddate: objSelection.tdEnddate, tnIgnorefirmnumber: objSelection.tnIgnorefirmnumber, tnAngleselection: objSelection.tnAngleselection,
+                tcBackend: objSelection.tcBackend, tcMainstring: objSelection.tcMainstring, tcSubstring: objSelection.tcSubstring, tcClientfilter: objSelection.tcClientfilter,
+                tnMarkethistory: objSelection.tnMarkethistory, tdMarketdate: objSelection.tdMarketdate, tcFirmfilter: objSelection.tcFirmfilter, OptType: OptType);
+        }
+
 
         /// <summary>
         /// Starts with out p_OutputType, then the first 11 inputs of getPortfolioposition in the
@@ -346,6 +470,19 @@
         public clsZipFile getPortfolioDosFile(out string p_OutputType, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, int tnAngleselection, string tcBackend, string tcMainstring, string tcSubstring, string tcClientfilter, int tnMarkethistory, DateTime tdMarketdate, string tcFirmfilter, int tnFileType, int tncopies, string tcfilename, string tcOptionType, string tcCriteria)
         {
             return base.Channel.getPortfolioDosFile(out p_OutputType, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, tcBackend, tcMainstring, tcSubstring, tcClientfilter, tnMarkethistory, tdMarketdate, tcFirmfilter, tnFileType, tncopies, tcfilename, tcOptionType, tcCriteria);
+        }
+
+        /// <summary>
+        /// Sends the same request as the positional getPortfolioDosFile. p_OutputType is still
+        /// filled from the reply, and the file settings are passed separately.
+        /// </summary>
+        public clsZipFile getPortfolioDosFile(out string p_OutputType, PortfolioSelection objSelection, int tnFileType, int tncopies, string tcfilename, string tcOptionType, string tcCriteria)
+        {
+            return getPortfolioDosFile(out p_OutputType,
+                tdStartdate: objSelection.tdStartdate, tdEnddate: objSelection.tdEnddate, tnIgnorefirmnumber: objSelection.tnIgnorefirmnumber, tnAngleselection: objSelection.tnAngleselection,
+                tcBackend: objSelection.tcBackend, tcMainstring: objSelection.tcMainstring, tcSubstring: objSelection.tcSubstring, tcClientfilter: objSelection.tcClientfilter,
+                tnMarkethistory: objSelection.tnMarkethistory, tdMarketdate: objSelection.tdMarketdate, tcFirmfilter: objSelection.tcFirmfilter,
+                tnFileType: tnFileType, tncopies: tncopies, tcfilename: tcfilename, tcOptionType: tcOptionType, tcCriteria: tcCriteria);
         }
 
 
